Blank requirement cells in the shop offer balancing data are passed to the requirement parser as they are, so a missing, empty or whitespace-only string has no defined meaning for an offer. A blank cell should mean "no requirements" and give an empty list, the same for requirements, display requirements and discount requirements.

Today the three parse methods on the shop offer record each hand their string straight to RequirementHelper.DeserializeRequirementFromString and return whatever comes back. Nothing here looks at the input first. Offers often leave a requirement column empty, especially DisplayRequirements and DiscountRequirements. What the shared parser does with null, "" or "   " still has to be checked. It probably throws, returns null, or builds a malformed entry from the blank text. Any of those is wrong for an offer that simply has no requirements. ShopHelper passes DiscountRequirements directly into IsRequirementFulfilled, so a null or bogus list there affects whether a discount applies.

I want to fix this at the record rather than in RequirementHelper. The helper is shared with other balancing types, and changing its contract for blank input could shift behaviour elsewhere. All three methods here already do exactly the same thing, so the cleanest option is one private static method they all route through. It returns a new empty List<Requirement> when string.IsNullOrWhiteSpace is true and otherwise forwards the untouched string to the parser. I do not trim non-blank input. The parser's format is its own business, and a string with content should reach it exactly as before. The method stays private, so the public signatures that IRequirementBalancingData probably requires do not change.

The summary comment above the methods says all three call the parser with the same argument. That stops being true for blank input, so the comment needs to say that blank input yields an empty list without calling the parser. The note that the caller stores the result stays accurate. No protobuf members change, so stored data is not affected.

For example, "" or "   " passed to DeserializeDiscountRequirementsFromString currently goes to the parser with whatever result it gives. With the change it returns an empty list, so IsRequirementFulfilled receives no requirements. Null behaves the same. A non-blank requirement string still reaches the parser unchanged and returns the same list as today. A test should pin down the null, empty and whitespace cases for all three methods, plus one non-blank string to confirm it passes through.

@@ -73,19 +73,28 @@
     public float RestockPriceFactor { get; set; }
 
       /// <summary>
-      /// All three parse methods call the same parser with the same argument and return its list.
+      /// All three parse methods share the same parser. A null, empty or whitespace-only string
+      /// means the cell was left blank and yields an empty list without calling the parser.
       /// None of them assigns the result to a property, so the caller stores it.
       /// </summary>
       public List<Requirement> DeserializeRequirementFromString(string serialized)
       {
-        return RequirementHelper.DeserializeRequirementFromString(serialized);
+        return ParseRequirements(serialized);
       }
       public List<Requirement> DeserializeDisplayRequirementsFromString(string serialized)
       {
-        return RequirementHelper.DeserializeRequirementFromString(serialized);
+        return ParseRequirements(serialized);
       }
       public List<Requirement> DeserializeDiscountRequirementsFromString(string serialized)
       {
+        return ParseRequirements(serialized);
+      }
+      private static List<Requirement> ParseRequirements(string serialized)
+      {
+        if (string.IsNullOrWhiteSpace(serialized))
+        {
+          return new List<Requirement>();
+        }
         return RequirementHelper.DeserializeRequirementFromString(serialized);
       }            
   }
